Both the air-quality and motion-sensor test cases accept the behavior name "Slow Blink", but that branch of their run() is empty. Picking it makes the lights stay exactly as they are, with no error and no warning. The blinkRate setting exists on every test case, yet nothing reads it.

"Slow Blink" should toggle the enabled channels off and on the same way "Fast Blink" does, but hold each phase for several run() calls. blinkRate should set that number of calls, with a sensible default when it is left unset. "Fast Blink" and "Animate" must behave exactly as they do today.

Today each of the two working subclasses, AirQualityTestcase and PirTestcase, checks behaviorType in run(). "Fast Blink" advances a two-state toggle held in aq_state or pir_state. "Animate" does a blocking sweep. The "Slow Blink" branch exists in both, but it is an empty pair of braces. A caller can set behaviorType to "Slow Blink", which is one of the three names the code plainly expects, and call run() as often as it likes. Nothing reaches any gateway. That is worse than an unknown name, because the name looks supported.

The blinkRate property on the base class is a second loose end. It is a virtual auto-property that nothing reads, so it defaults to 0. Its name says what it was meant for, and a slow blink is the natural consumer. I want blinkRate to mean how many run() calls each phase of the slow blink lasts. The blink then scales with how often the caller drives run(). That matches how "Fast Blink" already works, as the header comment says: its speed depends on the call rate.

I considered making slow blink sleep between steps, the way "Animate" does. I reject that. "Animate" already blocks the caller for seconds per run(). A blink that sleeps would hold the calling thread for its whole period, so the caller could not react to readings in between. Counting calls keeps each run() short. Most calls send nothing, and only the call that starts a phase talks to the gateways.

For the phase itself I reuse aq_state and pir_state, since they already mean "0 means the next step turns things off, 1 means the next step turns them on". I do not fold the countdown into those same fields as values above 1. The comment on the Fast Blink switch says any value other than 0 or 1 matches no case and freezes the toggle. If slow blink left a 3 in aq_state and the caller then switched to "Fast Blink", the fast blink would silently stop. So the countdown gets its own fields, aq_slowCount and pir_slowCount. They sit next to the existing phase counters and follow the same public, per-type naming. Like the other int fields they start at 0, which means "send a step now".

The slow branch only ever writes 0 or 1 to the phase field. Its else arm treats any non-zero phase as "turn on, then go back to 0". So a stray value left in aq_state is repaired by the next slow step rather than sticking. Switching between "Fast Blink" and "Slow Blink" mid-stream simply carries the phase across. One leftover remains: a partly run-down countdown resumes when "Slow Blink" is chosen again later. That shifts the first slow step by at most one phase, which I accept.

The length of a phase comes from a small protected helper, slowBlinkCalls(). It returns blinkRate when that is at least 1, and otherwise a private default of 5 calls. The default matters because blinkRate is 0 on every instance unless someone sets it. A phase of 0 calls would make no sense. It would either behave like fast blink or, depending on how the count is checked, send every call. Negative values are treated the same as 0. A blinkRate of exactly 1 gives one step per call, the same pace as "Fast Blink", which is a sensible lower bound.

The countdown works like this. When the counter is 0 or less, the branch sends the step for the current phase and flips the phase. It then reloads the counter with slowBlinkCalls(). Every call, including that one, decrements the counter afterwards. With a phase length of N, a step is sent on call 1, call N+1, call 2N+1, and so on. Each phase therefore covers exactly N calls.

Sending a step needs the same channel logic that "Fast Blink" spells out inline. Each enabled colour channel gets Red, Green, Blue or White with the level and 0. Cool and warm are merged into one setCoolWarm call, with the cool level first, the warm level second, and the trailing 0, 250, 0. Copying that block twice more into each subclass would add four more near-identical copies. Instead I add one protected helper on TestCase, setEnabledChannels(int level). It walks demoGateways in order and applies each enabled channel to one gateway before moving to the next, exactly as the fast-blink loops do. With level 0 it issues the same calls as the fast-blink off step, including setCoolWarm(0, 0, 0, 250, 0) for every cool/warm combination. With level 200 it matches the on step.

I deliberately do not rewrite the existing "Fast Blink" and "Animate" code to use the helper now. Their behavior must stay exactly as it is, and keeping those blocks untouched makes that easy to trust. A later cleanup can point them at the helper.

An example shows the difference. Take an AirQualityTestcase with one gateway, only red enabled, behaviorType "Slow Blink", and blinkRate left at 0. Under the present code, eleven calls to run() send nothing at all. Under the new code, call 1 sends Red(0, 0), sets aq_state to 1, and leaves aq_slowCount at 4. Calls 2 to 5 only count down to 0. Call 6 sends Red(200, 0) and sets aq_state back to 0. Call 11 sends Red(0, 0) again. That is one full off/on cycle every ten calls.

A second example: the same case with blinkRate set to 1. It sends Red(0, 0), Red(200, 0), Red(0, 0) on calls 1, 2 and 3, the same sequence "Fast Blink" produces. PirTestcase behaves identically but uses pir_state and pir_slowCount, so the two types keep separate phases and countdowns just as they already do for "Fast Blink".

Nothing else in the public surface changes. Callers construct these cases by name and query isTestCaseEnabled(). Neither is touched, and both new helpers are protected. AlTestcase keeps its empty run(). "Fast Blink" and "Animate" are byte-for-byte unchanged, and an unknown behaviorType still sends nothing. I also update the header comment, the blinkRate documentation and the phase-counter comment. Together they describe "Slow Blink", state what blinkRate now controls, and record that the phase fields are shared by both blink modes while each slow countdown has its own field.

A test should use a gateway that records calls, if one can be substituted. It should pin the exact call numbers on which steps are sent for blinkRate 0, 1 and 3. It should check the cool-only, warm-only and combined setCoolWarm arguments at both levels. It should confirm that a phase value other than 0 or 1 is repaired on the next slow step. Finally, it should check that alternating "Fast Blink" and "Slow Blink" never leaves aq_state outside 0 and 1.

@@ -3,7 +3,9 @@
  * numeric threshold, with subclasses whose run() sends light levels to every gateway in the list.
  * Callers set behaviorType and the channel flags, then call run() again and again. In "Fast Blink"
  * each call advances one step of an off/on toggle whose phase is kept in aq_state or pir_state
- * between calls, so the blink speed depends on how often run() is called. In "Animate" one call
+ * between calls, so the blink speed depends on how often run() is called. "Slow Blink" uses the same
+ * phase but sends a step only once every blinkRate calls (a default count when blinkRate is below
+ * 1), with its countdown kept in aq_slowCount or pir_slowCount. In "Animate" one call
  * does a full on-then-off sweep and blocks the calling thread with Thread.Sleep. thresholdCrossed
  * tests a reading against threshold.
  */
@@ -36,7 +38,13 @@
 		public virtual string name { get; set; }
         public virtual double threshold { get; set; }
 
+        /// <summary>
+        /// Number of run() calls each "Slow Blink" phase is held before the next step is sent;
+        /// values below 1, including the unset 0, fall back to defaultSlowBlinkCalls.
+        /// </summary>
 		public virtual int blinkRate{ get; set; }
+
+        private const int defaultSlowBlinkCalls = 5;
 
 
         /// <summary>
@@ -58,12 +66,19 @@
         public bool warmEnabled;
 
         /// <summary>
-        /// Phase counters for "Fast Blink"; as int fields they start at 0, so the first run() turns
-        /// the enabled channels off.
+        /// Phase counters shared by "Fast Blink" and "Slow Blink"; as int fields they start at 0, so
+        /// the first step turns the enabled channels off.
         /// </summary>
         public int pir_state;
         public int aq_state;
         public int al_state;
+
+        /// <summary>
+        /// "Slow Blink" countdowns: a step is sent when the count is 0 or below, and the count is
+        /// then reloaded from slowBlinkCalls(). Starting at 0 means the first call sends a step.
+        /// </summary>
+        public int pir_slowCount;
+        public int aq_slowCount;
 
 
 
@@ -210,6 +225,59 @@
             threshold = val;
         }
 
+        /// <summary>
+        /// Number of run() calls each "Slow Blink" phase lasts: blinkRate when it is at least 1,
+        /// otherwise defaultSlowBlinkCalls.
+        /// </summary>
+        protected int slowBlinkCalls()
+        {
+            if (blinkRate >= 1)
+            {
+                return blinkRate;
+            }
+            return defaultSlowBlinkCalls;
+        }
+
+        /// <summary>
+        /// Sends one level to every enabled channel, gateway by gateway in demoGateways order, with
+        /// the same calls as the "Fast Blink" steps; cool and warm are merged into one setCoolWarm
+        /// call whose first argument is the cool level and second the warm level.
+        /// </summary>
+        protected void setEnabledChannels(int level)
+        {
+            foreach (gateway gw in demoGateways)
+            {
+                if (redEnabled)
+                {
+                    gw.Red(level, 0);
+                }
+                if (greenEnabled)
+                {
+                    gw.Green(level, 0);
+                }
+                if (blueEnabled)
+                {
+                    gw.Blue(level, 0);
+                }
+                if (whiteEnabled)
+                {
+                    gw.White(level, 0);
+                }
+                if (coolEnabled && warmEnabled)
+                {
+                    gw.setCoolWarm(level, level, 0, 250, 0);
+                }
+                else if (coolEnabled)
+                {
+                    gw.setCoolWarm(level, 0, 0, 250, 0);
+                }
+                else if (warmEnabled)
+                {
+                    gw.setCoolWarm(0, level, 0, 250, 0);
+                }
+            }
+        }
+
      
     }
 
@@ -336,7 +404,24 @@
             }
             else if (behaviorType == "Slow Blink")
             {
-
+                // Same off/on toggle as "Fast Blink", but a step is sent only when aq_slowCount has
+                // run down, so each phase is held for slowBlinkCalls() run() calls. Any phase other
+                // than 0 is treated as "turn on", which brings aq_state back to 0 or 1.
+                if (aq_slowCount <= 0)
+                {
+                    if (aq_state == 0)
+                    {
+                        setEnabledChannels(0);
+                        aq_state = 1;
+                    }
+                    else
+                    {
+                        setEnabledChannels(200);
+                        aq_state = 0;
+                    }
+                    aq_slowCount = slowBlinkCalls();
+                }
+                aq_slowCount--;
             }
             else if (behaviorType == "Animate")
             {
@@ -537,7 +622,23 @@
             }
             else if (behaviorType == "Slow Blink")
             {
-
+                // Same countdown as the air-quality slow blink, kept in pir_slowCount and
+                // pir_state so the two types keep separate phases.
+                if (pir_slowCount <= 0)
+                {
+                    if (pir_state == 0)
+                    {
+                        setEnabledChannels(0);
+                        pir_state = 1;
+                    }
+                    else
+                    {
+                        setEnabledChannels(200);
+                        pir_state = 0;
+                    }
+                    pir_slowCount = slowBlinkCalls();
+                }
+                pir_slowCount--;
             }
             else if (behaviorType == "Animate")
             {
